The gamepad floor stepping in the map-mode menu exists twice, as two near-identical methods for up and down. They differ only in the step direction and the wraparound end. Each one skips hidden floors by calling itself again, so if no floor is revealed it recurses until the stack overflows. An empty floor list also throws. The loop that finds the player's floor on enable also keeps a flag that is never read.

I want one stepping routine that works in either direction and gives the same selections as today. When no floor can be selected it should do nothing, and the dead flag should go.

The gamepad path runs through Update. When the Rewired "floor" axis repeats positively it calls GoingUp, and when it repeats negatively it calls GoingDown. Both move the currentFloor field one step. GoingUp wraps to 0 once the index reaches mapInfo.Length, and GoingDown wraps to mapInfo.Length - 1 once it drops below 0. If the floor they land on is not revealed they call themselves again. Otherwise they call FloorClicked(currentFloor + 1), because FloorClicked takes a 1-based button ID. The bodies match line for line except for the increment and the wrap test, so any later fix to stepping has to be made twice.

The recursion is also a real hazard. The skip has no stopping condition apart from finding a revealed floor. If every entry in mapInfo has revealed set to false, each call recurses again and the stack eventually overflows. If mapInfo is empty, GoingUp wraps to index 0 and reads mapInfo[0] on an empty array. The documented behaviour assumes at least one revealed floor, and nothing in the stepping code enforces it.

I will replace the pair with a single StepFloor(int direction) that takes +1 or -1. It loops at most mapInfo.Length times. Each pass adds the direction to currentFloor, applies the same two wrap rules as before (0 past the top, Length - 1 below the bottom), and returns after calling FloorClicked(currentFloor + 1) on the first revealed floor. I am keeping the explicit wrap checks instead of a modulo expression so that any index the old code handled lands exactly where it did before. A bound of mapInfo.Length passes is enough. After that many steps the index is back where it started, so it has visited every floor, including the starting one, which is still selected again when it is the only revealed floor, as happens today.

I considered merging the stepping into FloorClicked or calling ChangeCurrentlyDisplayedFloor directly with an index. That would drop the 1-based round trip. But FloorClicked refetches mapInfo from WorldMapManager before it checks revealed, and the stepping reads the cached copy. Going around it would change when the data is refreshed and would skip that second check. So StepFloor still goes through FloorClicked with index + 1, and the failure sound and shake path stays reachable from the gamepad only through that second check, as it is now.

Here are two examples. With three floors, currentFloor at 1 and floor 2 hidden, stepping up used to visit 2, recurse, wrap to 0 and call FloorClicked(1). The new loop visits 2 on its first pass and 0 on its second, then calls FloorClicked(1). With currentFloor at 0, floor 2 hidden and floor 1 revealed, stepping down used to go to -1, wrap to 2, recurse and land on 1, calling FloorClicked(2). The loop makes the same two moves and the same call. With all three floors hidden, the old code recursed without end. The new loop steps 2, 0, 1, finds nothing and returns, leaving currentFloor at 1. With an empty mapInfo the loop body never runs.

In OnEnable the search for the player's floor sets foundCurrentFloor, and nothing reads it. The surrounding comment already says the first floor with hasPlayer wins and that currentFloor otherwise keeps its previous value. That stays true once the flag is gone, so the loop simply assigns and breaks. This only tidies how the starting point for stepping is seeded.

Update changes only in what it calls: StepFloor(1) on a positive repeat and StepFloor(-1) on a negative one. The two old doc comments, including the wraparound example, move onto the merged method and are restated for both directions, with a note that nothing is selected when no floor is revealed. The reference to mapInfo stays unguarded just as before, so a null mapInfo behaves as it does today.

A test should check four things. Stepping in either direction past hidden floors reaches the same 1-based ID as before, the wrap happens at both ends, a single revealed floor is selected again, and an all-hidden or empty floor list returns without calling FloorClicked and without throwing.

@@ -62,7 +62,6 @@
 		//save current floor so we can unlock it on other floors
 		if (WorldMapManager.Instance.GetCurrentMapFloorInfo(ref mapInfo))
 		{
-			bool foundCurrentFloor = false;
 			// The first floor with hasPlayer wins; if none has the player, currentFloor keeps its
 			// previous value.
 			for (int index = 0; index < mapInfo.Length; index++)
@@ -70,7 +69,6 @@
 				if (mapInfo[index].hasPlayer)
 				{
 					currentFloor = index;
-					foundCurrentFloor = true;
 					break;
 				}
 			}
@@ -311,53 +309,39 @@
 			
 			if (hopeInput.RepeatingButtonPressEx("floor"))
 			{
-				GoingUp();
+				StepFloor(1);
 			}
 			else if (hopeInput.RepeatingNegativeButtonPressEx("floor"))
 			{
-				GoingDown();
+				StepFloor(-1);
 			}
         }
     }
     /// <summary>
-    /// Steps up with wraparound and skips unrevealed floors by recursing, then passes index + 1
-    /// because FloorClicked expects a 1-based ID. Example: with three floors, current 1 and floor 2
-    /// hidden, the steps are 2 (hidden), then 0, so FloorClicked(1) is called.
+    /// Steps currentFloor by direction (+1 up, -1 down), wrapping past the top to 0 and below 0 to
+    /// the last floor, skips unrevealed floors, then passes index + 1 because FloorClicked expects
+    /// a 1-based ID. Example: with three floors, current 1 and floor 2 hidden, stepping up visits
+    /// 2 (hidden), then 0, so FloorClicked(1) is called. At most mapInfo.Length steps are tried, so
+    /// if no floor is revealed nothing is selected.
     /// </summary>
-    private void GoingUp()
+    private void StepFloor(int direction)
     {
-        currentFloor++;
-        if (currentFloor >= mapInfo.Length)
+        for (int attempt = 0; attempt < mapInfo.Length; attempt++)
         {
-            currentFloor = 0;
-        }
-        if (!mapInfo[currentFloor].revealed)
-        {
-            GoingUp();
-        }
-        else
-        {
-            FloorClicked(currentFloor+1);
-        }
-    }
-    /// <summary>
-    /// Mirrors GoingUp: steps down, wraps from -1 to the last floor, skips unrevealed floors and
-    /// passes the 1-based ID.
-    /// </summary>
-    private void GoingDown()
-    {
-        currentFloor--;
-        if (currentFloor < 0)
-        {
-            currentFloor = mapInfo.Length - 1;
-        }
-        if (!mapInfo[currentFloor].revealed)
-        {
-            GoingDown();
-        }
-        else
-        {
-            FloorClicked(currentFloor + 1);
+            currentFloor += direction;
+            if (currentFloor >= mapInfo.Length)
+            {
+                currentFloor = 0;
+            }
+            else if (currentFloor < 0)
+            {
+                currentFloor = mapInfo.Length - 1;
+            }
+            if (mapInfo[currentFloor].revealed)
+            {
+                FloorClicked(currentFloor + 1);
+                return;
+            }
         }
     }
 	#endregion
